The ABC curve report lets users change the classification, the class percentages and the grouping while an earlier refresh is still running. Each change starts its own refresh of the same view, so they overlap and the last one to finish decides what is shown. Updates should run one at a time, with changes made meanwhile combined into a single follow-up, and the module should report itself as processing throughout. Excel export should wait for running updates. A failed grouping switch should show an error, a replaced view should no longer affect filters or search, and an update should build the report if the first load found no sales.

Several user actions end in a refresh of the same report view. Choosing another classification calls `Atualiza` from `OnClassificarPorChanged`, changing the class percentages leads to the same method, and the two grouping radios call `CarregaRelatorioAsync`. Both methods await `_relatorio.AtualizaAsync()` directly, and neither knows whether the other, or an earlier call to itself, is still waiting.

The starting points are `async void` handlers on the UI thread, so control returns to the user at the first real await. A second action then enters the same code while the first refresh is suspended. The settings are also written to the view at once: `OnClassificarPorChanged` assigns `_relatorio.ClassificarPor` before it asks for anything, and `Atualiza` assigns the three thresholds. A refresh that is halfway through can therefore have its inputs changed underneath it, and the results arrive in whatever order the calls finish.

Take a refresh running with class A at 20, while the user moves it to 25 and then to 30. Under the present code each move sets `ClasseA` on the view and calls `AtualizaAsync` again, so three refreshes are in flight and the one for 20 may finish last. With the new code the first refresh keeps 20, the two moves share one waiting request, and when it starts it reads 30. That makes two refreshes in sequence, and the last one always carries the latest value.

The simplest remedy would be a lock that makes each call wait its turn. That fixes the ordering but still runs one refresh for every intermediate step, and those steps are worthless once a newer value exists. Dropping superseded calls outright has a different flaw: `Atualiza` and `CarregaRelatorioAsync` are public and return a task, so a caller that awaits them expects the report to be current when the await ends. I want combining without breaking that promise.

So I keep at most one waiting request, which carries its own completion. A call that arrives while an update runs adds its needs to that request and gets its task back. The task finishes when the update that served the call finishes, and an exception from that update reaches everyone who joined it. When nothing is running, the request starts immediately, and if the work completes without a real await the returned task is already complete. The first load, which builds a view without awaiting a refresh, therefore keeps its synchronous course.

The two public methods do not do quite the same job, and the combined request has to respect that. Loading hides the search box, checks whether the view matches the checked radio and sends empty quick filters to the host. Updating stores the preferences after success. I record these as two flags, so a grouping change and a percentage change that arrive together produce one pass that does both. Preferences are still written only once the refresh has succeeded, and quick filters are not cleared by a plain update of an existing view.

Settings now move into the view at the start of each refresh rather than when the user clicks. `AplicaConfiguracoes` hands over the classification and the three thresholds just before `AtualizaAsync`. Before initialization, `OnClassificarPorChanged` still copies the value straight into the view, because no refresh follows at that stage. I assume that assigning an equal value to the view is harmless, which is probably so but worth checking in both views.

`EstaProcessando` exists with a change notification, and turning it on for the whole run of the queue gives the user the missing feedback. It goes true once before the first pass and false once after the last, so it does not flicker between combined updates. The setter is public and the host may set it too. A host that wraps its own call probably sees no difference, but that still has to be checked. The flag does not cover whatever a freshly built view loads by itself, since nothing here awaits that.

Changing the grouping has its own weaknesses. The two `Checked` handlers await the load with no catch, and in an `async void` method an exception there goes to the dispatcher unhandled. They now share one method that logs the failure and tells the user. A switch made during a refresh also waits for that refresh instead of replacing the view at once. I accept the delay because the processing state covers it, and because going from Todos to Agrupar and back in the meantime then costs one refresh instead of two discarded views.

Replacing a view today leaves its handlers attached. The old view can still forward selected filters to the host, and its data notification can still close the search box that now belongs to its successor. I detach the filter handler when the view is replaced. The data handler is an anonymous function, so it compares the view it was created for with the current one and ignores the rest. That keeps it independent of the exact delegate type of `DadosAtualizados`.

There is also a hole in `Atualiza`. If the first load finds no sales, `CarregaRelatorioAsync` returns before any view exists. Should sales be present at a later update, `Atualiza` passes its own check and fails with a null reference on `_relatorio.ClasseA`. An update after initialization that finds no view now counts as a load and builds one. I restrict this to the initialized state on purpose: before that the thresholds have not been read from the preferences, and building then could store zeros over the user's values.

Excel export uses the same view and needs the same care. The sharing title depends on `ClassificarPor` and changes as soon as the user picks another option, while the data still belongs to the previous one. `SaveExcel` now waits until the queue is idle, then applies its existing null check and writes the file. If the last refresh failed, the export still goes ahead with the view as it stands, as it does today. An update started after the export has begun is not held back.

Failures need care because one pass can serve several callers. When a pass throws, its callers receive the exception and the loop goes on to the next waiting request, so one failure does not block the report. Two handlers that joined the same failed pass each show their message, which is no more than today's one message per failed refresh. A host that reacts to the cleared filters by asking for an update is also safe: its request waits for the next pass instead of nesting inside the current one.

Tests should pin this down with a view whose `AtualizaAsync` completes on demand. Two changes during a held refresh must lead to exactly one more call, made with the latest values, and both tasks must stay incomplete until it ends. `EstaProcessando` should go true and false once across that sequence. A failure in the first pass must not stop the second. Further cases are an update after an initially empty load, a filter event from a replaced view and an export requested during a refresh.

@@ -148,9 +148,9 @@
             get => classificarPor;
             set
             {
-                // The report is updated through OnClassificarPorChanged before this property's own
-                // notification. That call is async void, so the refresh it starts is not awaited
-                // here.
+                // The update is requested through OnClassificarPorChanged before this property's
+                // own notification. That call is async void, so the refresh it starts, or the
+                // waiting one it joins, is not awaited here.
                 if (classificarPor == value) return;
                 classificarPor = value;
                 OnPropertyChanged(nameof(NomeModuloCompartilhamento));
@@ -201,15 +201,40 @@
         private IRelatorioCurvaABC _relatorio;
 
         /// <summary>
+        /// An update of the report that has not started yet. Requests made while another update
+        /// runs are merged into the same instance, so all of their callers await the same task.
+        /// </summary>
+        private sealed class SolicitacaoAtualizacao
+        {
+            /// <summary>Match the view to the checked radio and clear the quick filters.</summary>
+            public bool Carregar { get; set; }
+
+            /// <summary>Store the preferences once the report is up to date.</summary>
+            public bool SalvarPreferencias { get; set; }
+
+            public TaskCompletionSource<bool> Conclusao { get; }
+                = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>The next update to run, or null when nothing is waiting.</summary>
+        private SolicitacaoAtualizacao _solicitacaoPendente;
+
+        /// <summary>Completes when the update queue becomes idle; null while it is idle.</summary>
+        private TaskCompletionSource<bool> _filaEmExecucao;
+
+        /// <summary>
         /// Does nothing while no view exists, as during the first CarregaPreferencias. Before
-        /// initialization it only copies the value into the view. Because this is async void,
-        /// errors from Atualiza are caught and shown here; the caller cannot observe them.
+        /// initialization it only copies the value into the view. Afterwards the update hands the
+        /// value over when it starts, so a refresh already running keeps its own. Because this is
+        /// async void, errors from Atualiza are caught and shown here; the caller cannot observe
+        /// them.
         /// </summary>
         public async void OnClassificarPorChanged()
         {
             if (_relatorio == null) return;
-            _relatorio.ClassificarPor = ClassificarPor;
-            if (_iniciado)
+            if (!_iniciado)
+                _relatorio.ClassificarPor = ClassificarPor;
+            else
             {
                 try
                 {
@@ -320,6 +345,10 @@
 
         private bool estaProcessando;
 
+        /// <summary>
+        /// The update queue sets this to true before its first update and back to false after its
+        /// last one, so it does not flicker between merged updates.
+        /// </summary>
         public bool EstaProcessando
         {
             get => estaProcessando;
@@ -395,15 +424,32 @@
         private async void Todos_Checked(object sender, RoutedEventArgs e)
         {
             BotaoClienteVisivel = true;
-            if (_iniciado)
+            await TrocaAgrupamentoAsync();
+        }
+
+        private async void Agrupar_Checked(object sender, RoutedEventArgs e)
+        {
+            BotaoClienteVisivel = false;
+            await TrocaAgrupamentoAsync();
+        }
+
+        /// <summary>
+        /// Shared by both radios. Errors are caught here because the async void handlers have no
+        /// caller to receive them.
+        /// </summary>
+        private async Task TrocaAgrupamentoAsync()
+        {
+            if (!_iniciado) return;
+
+            try
+            {
                 await CarregaRelatorioAsync();
-        }
-
-        private async void Agrupar_Checked(object sender, RoutedEventArgs e)
-        {
-            BotaoClienteVisivel = false;
-            if (_iniciado)
-                await CarregaRelatorioAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[Curva ABC]: Erro ao trocar agrupamento");
+                MessageBox.Show("Desculpe, houve um erro ao trocar o agrupamento desse relatório.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -422,42 +468,129 @@
         }
 
         /// <summary>
-        /// Returns early when there are no sales. A new view is built when none exists or when its
-        /// type no longer matches the checked radio. For example, a per-customer view while Agrupar
-        /// is checked gets replaced by the status view. Otherwise the existing view is refreshed. A
-        /// freshly built view receives its settings through its constructor and is not refreshed
-        /// here.
-        /// </summary>
-        public async Task CarregaRelatorioAsync()
+        /// Matches the view to the checked radio, or refreshes it when it already matches. The
+        /// returned task ends, or fails, together with the update that served this call.
+        /// </summary>
+        public Task CarregaRelatorioAsync()
+            => SolicitaAtualizacao(carregar: true, salvarPreferencias: false);
+
+        /// <summary>
+        /// Adds the request to the waiting update and starts the queue when it is idle. All queue
+        /// state is used on the UI thread only, so no lock is needed.
+        /// </summary>
+        private Task SolicitaAtualizacao(bool carregar, bool salvarPreferencias)
+        {
+            _solicitacaoPendente ??= new SolicitacaoAtualizacao();
+            _solicitacaoPendente.Carregar |= carregar;
+            _solicitacaoPendente.SalvarPreferencias |= salvarPreferencias;
+
+            // Taken before the queue starts, because the queue clears the pending field.
+            var conclusao = _solicitacaoPendente.Conclusao.Task;
+
+            if (_filaEmExecucao == null)
+                _ = ProcessaFilaAsync();
+
+            return conclusao;
+        }
+
+        /// <summary>
+        /// Runs updates one at a time until none is waiting. A failure goes to the callers of that
+        /// update and does not stop the next one.
+        /// </summary>
+        private async Task ProcessaFilaAsync()
+        {
+            var fila = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _filaEmExecucao = fila;
+            try
+            {
+                EstaProcessando = true;
+                while (_solicitacaoPendente != null)
+                {
+                    var solicitacao = _solicitacaoPendente;
+                    _solicitacaoPendente = null;
+                    try
+                    {
+                        await ExecutaSolicitacaoAsync(solicitacao);
+                        solicitacao.Conclusao.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        solicitacao.Conclusao.SetException(ex);
+                    }
+                }
+            }
+            finally
+            {
+                _filaEmExecucao = null;
+                fila.SetResult(true);
+                EstaProcessando = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns early when there are no sales. A freshly built view receives its settings
+        /// through its constructor and is not refreshed here.
+        /// </summary>
+        private async Task ExecutaSolicitacaoAsync(SolicitacaoAtualizacao solicitacao)
         {
             if (SemResultados())
                 return;
-            BuscaVisivel = false;
-            if (_relatorio == null
-                || (!Todos.IsChecked.Value && _relatorio is Visualizacoes.RelatorioCurvaABCCliente)
-                || !Agrupar.IsChecked.Value && _relatorio is Visualizacoes.RelatorioCurvaABCClienteStatus)
-            {
-                _relatorio = GetRelatorio();
-                RelatorioControl = (UserControl)_relatorio;
-
-                _relatorio.FiltrosSelecionadosAlterados += Visualizacao_FiltrosSelecionadosAlterados;
-
-                // Hides the search box each time the view reports new data.
-                _relatorio.DadosAtualizados += (_, _) => { BuscaVisivel = false; };
-                // The search toggle is shown only for views that support search, and it starts
-                // unchecked.
-                Pesquisar.Visibility = _relatorio.PermiteBusca ? Visibility.Visible : Visibility.Collapsed;
+
+            if (solicitacao.Carregar)
                 BuscaVisivel = false;
-                Pesquisar.IsChecked = false;
-            }
+
+            if (solicitacao.Carregar && PrecisaTrocarVisualizacao())
+                TrocaVisualizacao();
             else
+            {
+                AplicaConfiguracoes();
                 await _relatorio.AtualizaAsync();
+            }
+
+            if (solicitacao.SalvarPreferencias)
+                SalvaPreferencias();
 
             // Sends empty filters to the host after each load, clearing any quick filters tied to
             // the previous data.
-            FiltrosRapidosAlterados.Invoke(this, new FiltrosSelecionadosRelatorioEventArgs(null));
-        }
-
+            if (solicitacao.Carregar)
+                FiltrosRapidosAlterados.Invoke(this, new FiltrosSelecionadosRelatorioEventArgs(null));
+        }
+
+        /// <summary>
+        /// True when no view exists or when its type no longer matches the checked radio. For
+        /// example, a per-customer view while Agrupar is checked.
+        /// </summary>
+        private bool PrecisaTrocarVisualizacao()
+            => _relatorio == null
+                || (!Todos.IsChecked.Value && _relatorio is Visualizacoes.RelatorioCurvaABCCliente)
+                || (!Agrupar.IsChecked.Value && _relatorio is Visualizacoes.RelatorioCurvaABCClienteStatus);
+
+        private void TrocaVisualizacao()
+        {
+            var relatorio = GetRelatorio();
+
+            // A replaced view must not keep sending its filters to the host.
+            if (_relatorio != null)
+                _relatorio.FiltrosSelecionadosAlterados -= Visualizacao_FiltrosSelecionadosAlterados;
+
+            _relatorio = relatorio;
+            RelatorioControl = (UserControl)relatorio;
+
+            relatorio.FiltrosSelecionadosAlterados += Visualizacao_FiltrosSelecionadosAlterados;
+
+            // Hides the search box each time the current view reports new data; late reports from
+            // a replaced view are ignored.
+            relatorio.DadosAtualizados += (_, _) =>
+            {
+                if (ReferenceEquals(_relatorio, relatorio))
+                    BuscaVisivel = false;
+            };
+            // The search toggle is shown only for views that support search, and it starts
+            // unchecked.
+            Pesquisar.Visibility = relatorio.PermiteBusca ? Visibility.Visible : Visibility.Collapsed;
+            BuscaVisivel = false;
+            Pesquisar.IsChecked = false;
+        }
 
 
         /// <summary>
@@ -474,22 +607,23 @@
         }
 
         /// <summary>
-        /// Needs an existing view whenever sales exist. The stored thresholds are pushed before
-        /// AtualizaAsync so the refresh uses them, and preferences are written only after the
-        /// refresh succeeds.
-        /// </summary>
-        public async Task Atualiza()
-        {
-            if (SemResultados())
-                return;
-
+        /// Refreshes the report and writes the preferences only after the refresh succeeds. When
+        /// the first load found no sales there is no view yet, so the update acts as a load and
+        /// builds it. Before initialization it never does, because the thresholds are not read yet.
+        /// </summary>
+        public Task Atualiza()
+            => SolicitaAtualizacao(carregar: _iniciado && _relatorio == null, salvarPreferencias: true);
+
+        /// <summary>
+        /// Hands the current settings to the view right before a refresh, so they never change
+        /// while one is running.
+        /// </summary>
+        private void AplicaConfiguracoes()
+        {
+            _relatorio.ClassificarPor = ClassificarPor;
             _relatorio.ClasseA = _classeA;
             _relatorio.ClasseB = _classeB;
             _relatorio.ClasseC = _classeC;
-
-            await _relatorio.AtualizaAsync();
-
-            SalvaPreferencias();
         }
 
         private void SalvaPreferencias()
@@ -524,9 +658,9 @@
 
         /// <summary>
         /// Changes raised before initialization, such as those caused by CarregaPreferencias
-        /// setting FaixaABC, are ignored. After that, the fields are updated first because Atualiza
-        /// reads them. Errors are caught here because this async void handler has no caller to
-        /// receive them.
+        /// setting FaixaABC, are ignored. After that, the fields are updated first because the
+        /// update reads them when it starts, which may be only after a running one ends. Errors are
+        /// caught here because this async void handler has no caller to receive them.
         /// </summary>
         private async void SeletorABCControl_PercentuaisAlterados(object sender, Controls.SeletorABC.PercentuaisAlteradosEventArgs e)
         {
@@ -580,11 +714,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no view exists yet; otherwise the view writes the Excel file to the
-        /// given path.
+        /// Waits for running updates, so the file matches the chosen settings. Does nothing when no
+        /// view exists yet; otherwise the view writes the Excel file to the given path.
         /// </summary>
         private async Task SaveExcel(string caminho)
         {
+            while (_filaEmExecucao is { } fila)
+                await fila.Task;
+
             if (_relatorio == null) return;
             await _relatorio.SaveExcelFile(caminho);
         }
